Asking the AI for super weapons with a player rank outside the ten-row table throws IndexOutOfRangeException. That crashes deployment for any rank past the last row, or a negative one. Out-of-range ranks should use the nearest table row instead.

GetSuperWeaponForAI takes the rank and indexes straight into superWeaponForAI[rank, index + i]. The table has exactly ten rows, and the method's comment says a rank outside 0..9 makes the lookup throw. The deploy state passes (int)Achievements.GetPlayerRank() with no bounds check. So if the rank system ever grows past ten ranks, or returns something negative, starting a battle throws instead of giving the AI a weapon set. A player at the top rank should simply face the strongest row, not an exception.

I could add rows to the table, but that only moves the limit. I could also make the caller check the rank, but every caller would have to repeat that check. It belongs with the table, because only this class knows how many rows exist. I clamp rank between 0 and superWeaponForAI.GetLength(0) - 1 before the random group is picked. Using GetLength(0) instead of a literal 9 means the clamp stays correct if rows are added later. I write the clamp as an if/else with braces to match the file's plain, explicit style, rather than nesting Math.Min and Math.Max.

Nothing changes for ranks 0 to 9: the same row is read, and the group is still 0, 3 or 6 from UnityEngine.Random.Range(0, 3) * 3. The third group still returns only two weapons because of the trailing None. Two comments become false and need updating: the method summary that promises an IndexOutOfRangeException, and the table summary that says rows are indexed by rank 0 to 9 without saying what happens to other ranks. Tests should cover rank -1 (uses row 0), rank 9 (unchanged), and rank 10 or higher (uses row 9).

Take rank 12 with random group 0. Today it throws IndexOutOfRangeException. After the change it reads row 9, columns 0 to 2, and returns SkySword, FragBomb and AirStrike. Rank -3 with group 1 throws today. After the change it reads row 0, columns 3 to 5, and returns FragBomb, AirStrike and Shield.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Rows are indexed by rank 0 to 9, and columns 0 to 8 form groups starting at 0, 3 and 6.
         /// The last column of every row is None, so the third group names only two weapons.
+        /// Ranks outside 0 to 9 are clamped to the nearest row when the table is read.
         /// </summary>
         private static SuperWeapon[,] superWeaponForAI =
         {
@@ -32,13 +33,25 @@
         };
 
         /// <summary>
-        /// A rank outside 0..9 makes the array lookup throw IndexOutOfRangeException. For example,
-        /// rank 0 with random group 1 reads columns 3 to 5 and returns FragBomb, AirStrike and
-        /// Shield.
+        /// A rank below 0 uses row 0 and a rank above the last row uses the last row, so any rank
+        /// yields a weapon set. For example, rank 0 with random group 1 reads columns 3 to 5 and
+        /// returns FragBomb, AirStrike and Shield.
         /// </summary>
         public static List<SuperWeaponBase> GetSuperWeaponForAI(int rank)
         {
             var list = new List<SuperWeaponBase>(3);
+
+            // Ranks beyond the table fall back to the nearest row, so a player who climbs past the
+            // last rank still faces the strongest set instead of an exception.
+            var lastRank = superWeaponForAI.GetLength(0) - 1;
+            if (rank < 0)
+            {
+                rank = 0;
+            }
+            else if (rank > lastRank)
+            {
+                rank = lastRank;
+            }
 
             // The int overload of Random.Range excludes the maximum, so this gives 0, 3 or 6.
             var index = UnityEngine.Random.Range(0, 3) * 3;
